When a watched setting changes while there is no UI dispatcher yet, the change is silently lost: it counts as seen, no callback runs, and later registry events never bring it up again. Such a change should stay pending and be reported once, with the next registry change after the dispatcher exists. A value that has meanwhile returned to what the watcher knew needs no notice.

Both change handlers run the same loop. They re-read each watched key, compare the result with `cachedValuesofWatcher`, write the new value into that cache, and only then call `ApplicationSettings.UIDispatcher?.BeginInvoke`. If the dispatcher is null, the conditional call does nothing, but the cache has already moved on. The comment even says that the value is absorbed without a callback. Since the cache is the only record of what a watcher has been told, that change can no longer be detected.

Suppose a key is cached as "10" and another process sets it to "20" before the dispatcher is there. Today the cache becomes "20" and nobody is called. When some other key changes later and the dispatcher exists, the loop compares "20" with "20" and stays silent. With the new behaviour the first event leaves "10" in place. The later event finds "20" against "10", stores "20" and posts the callback once. A further event with the value still at "20" posts nothing, because the cache is still written before the callback is posted.

The cache should therefore only advance when a callback can actually be posted. I take the dispatcher once at the start of the pass and return if it is null, before any registry read. Holding it in a local also means the check and the later `BeginInvoke` use the same object. I considered invoking the delegates directly when no dispatcher exists, but callbacks are meant for the UI dispatcher and would then run on whatever thread raised the event. A separate queue of missed keys would also work, but the untouched baseline already holds that information and merges several missed changes into one.

The two loops are identical, and the rule has to hold in both: either event re-reads every watched key, so one handler still absorbing values would undo the other. I move the loop into one private method that both handlers call, rather than keep two copies in step. The description of `cachedValuesofWatcher` changes too, because the cache no longer always holds the last value seen; it holds the value from registration or from the last report.

Two consequences deserve attention. A missed change is not delivered the moment the dispatcher appears; it waits for the next registry event from either monitor. And if the value goes from "10" to "20" and back to "10", with the dispatcher arriving in between, today the return to "10" triggers a callback, while afterwards it does not, which is right because the watcher never heard of "20". A test should pin down the pending "10" to "20" case through both handlers, the single callback that follows, the silent return to "10", and the ordinary case with a dispatcher present, where one change still posts one callback.

@@ -29,7 +29,8 @@
     private readonly Dictionary<InterProcessDataKey, Delegate> responseTable = new Dictionary<InterProcessDataKey, Delegate>();
 
     /// <summary>
-    /// Last value seen for each watched key, the baseline the change handlers compare against; its
+    /// Value each watched key had when it was registered or last reported, the baseline the change
+    /// handlers compare against; a change no callback could be posted for is not in here yet. Its
     /// keys follow responseTable, since Unregister removes the cache entry when the key has no
     /// callbacks left.
     /// </summary>
@@ -148,11 +149,29 @@
     }
 
     /// <summary>
-    /// Shared-key change handler; it re-reads every watched key, not only those under the changed
-    /// key, and notifies only those whose value differs from the cache.
+    /// Shared-key change handler; it checks every watched key, not only those under the changed
+    /// key.
     /// </summary>
     private void OnRegistryChangedVersionIndepended(object sender, EventArgs e)
     {
+      this.ReportChangedValues();
+    }
+
+    /// <summary>
+    /// Re-reads every watched key and posts the callbacks of those whose value differs from the
+    /// cache.
+    /// </summary>
+    private void ReportChangedValues()
+    {
+      var dispatcher = ApplicationSettings.UIDispatcher;
+
+      // Without a dispatcher no callback can be posted, so the cache stays untouched and the next
+      // registry event still finds the difference.
+      if (dispatcher == null)
+      {
+        return;
+      }
+
       // ToList takes a snapshot because the loop writes to cachedValuesofWatcher, and changing a
       // dictionary while enumerating it throws.
       foreach (var keyValuePair in this.cachedValuesofWatcher.ToList())
@@ -162,10 +181,10 @@
         if (result != keyValuePair.Value)
         {
           // The cache is updated before dispatching, so a repeated event for the same value does
-          // not notify again; with no UIDispatcher the value is still absorbed without a callback.
+          // not notify again.
           this.cachedValuesofWatcher[keyValuePair.Key] = result;
           Delegate response = this.responseTable[keyValuePair.Key];
-          ApplicationSettings.UIDispatcher?.BeginInvoke(response, keyValuePair.Key);
+          dispatcher.BeginInvoke(response, keyValuePair.Key);
         }
       }
     }
@@ -175,17 +194,7 @@
     /// </summary>
     private void OnRegistryChangedVersionDepended(object sender, EventArgs e)
     {
-      foreach (var keyValuePair in this.cachedValuesofWatcher.ToList())
-      {
-        string result = this.GetValueFromNode(keyValuePair.Key);
-
-        if (result != keyValuePair.Value)
-        {
-          this.cachedValuesofWatcher[keyValuePair.Key] = result;
-          Delegate response = this.responseTable[keyValuePair.Key];
-          ApplicationSettings.UIDispatcher?.BeginInvoke(response, keyValuePair.Key);
-        }
-      }
+      this.ReportChangedValues();
     }
 
     /// <summary>
